The HUD feed is hard to follow when it is busy. Running power-ups and pickups share one stack in order of arrival, so a countdown can end up under any number of pickup rows. Whenever a row goes away, everything beneath it jumps up a full row in a single frame. We want running power-ups always listed above pickups, each group in order of arrival, and rows that glide to their new place when the stack changes. Adding or removing with the instant option should still put every row in place at once.

The feed keeps its rows in one list, and the position of a row is simply its index in that list times `ROW_HEIGHT`, going down. `Add` appends a new row at the end whatever its kind, and `reposition` then writes that position straight into every row's transform. Two weaknesses follow from this: the order says nothing about what matters to the player, and every change of index is a jump.

Take the order first. Suppose two pickups of different types arrive and then a power-up starts. Today the pickups sit at 0 and -56 and the power-up lands at -112. The countdown is the row a player has to glance at, and its place depends on what happened to be collected earlier. When the first pickup expires, the countdown moves to -56, and when the second goes, to 0, so it wanders while it is being read.

The jumping comes from `destroy`, which calls `reposition` as soon as a row has faded out. The row itself leaves politely over `FADE_TIME`, and then the rows beneath it move 56 units in one frame. That is at odds with the rest of the feed, where appearing and disappearing are both eased unless the caller asks for `instant`.

For the order I want power-ups first and pickups after, each group by arrival. I considered sorting power-ups by time left, but a refreshed power-up would then have to swap places with another, and two rows sliding through each other are harder to read than a fixed order. With arrival order within each group, existing rows never change their relative order. A new power-up goes in at the index of the first pickup row, or at the end if there is none, and a new pickup always goes at the end. No sort is needed, because the list is in the right order after every insertion.

For the motion, each row remembers its current `y`, and its place is still derived from its index. `Update` moves every row towards its place at a constant speed, one row height per `SLIDE_TIME`. With 56 units and 0.2 seconds that is 280 units per second. A constant speed suits this better than easing by a fraction of the distance: rows that shift together keep their exact spacing, and `Mathf.MoveTowards` lands on the target without overshooting, even on a long frame.

With the new rules the same example reads differently. The power-up goes in at index 0 and starts at 0, while the pickups head for -56 and -112, arriving 0.2 seconds later. When a row at the top has faded out, the one at -56 begins to rise: with a frame of 0.016 seconds it stands at -51.52 after the first step, where the present lines put it at 0 at once. If two rows above it vanish in the same frame, it travels 112 units in 0.4 seconds.

A new row needs a starting position of its own. Its own place is the natural choice, but if the row above is still sliding up, that place is partly occupied. Say the row above stands at -30 on its way to 0; a pickup starting at -56 would sit only 26 units beneath it. So the new row starts at the lower of its own place and one row height under the row above, which is -86 here, and both then rise together. If the row above is instead still moving down, the new row's own place is already clear of it and is used as it is.

Inserting a power-up above pickups does leave a short overlap, since the first pickup is still standing in the spot the power-up takes. The power-up starts at alpha 0 and needs 0.25 seconds to become fully visible, while the pickup is out of the way after 0.2 seconds when it starts from rest, so in effect they cross-fade. Holding the power-up back until the gap has opened would need one more state per row, and I don't think that is worth it.

The `instant` flag has to keep its meaning. Today an instant `Add` or `Remove` leaves every row in its place on return, so in both cases I put all rows straight where they belong, including any that were in the middle of a slide. A full-alpha row appearing on top of one that is still moving would look broken. The calls I know of in the HUD panel all pass false, so they get the gliding behaviour without any change on their side.

`destroy` no longer positions anything. Its call in `Update` relies on the slide that follows the loop, and its call in `Remove` is the instant case and settles the stack itself. Running the slide after the loop, not inside it, matters because the loop goes backwards and can destroy rows: by the time it is finished, every index is final for that frame. The slide uses the same `dt` as the fade, so when time is stopped both stand still together.

Refreshing an existing row leaves the order alone. A power-up that is picked up again keeps its place and restarts its countdown, and a pickup that is collected again keeps adding up in its row. A row caught while fading out also stays where it is and fades back in, as it does now. This assumes that all events of one type agree on `PowerUp`, which is probably the case, as the feed already treats the type as a row's identity.

A test should pin down the order after adding pickup, power-up, pickup, power-up: both power-ups first in order of arrival, then both pickups. It should check that a row beneath a removed one passes through intermediate positions and ends exactly on a multiple of `ROW_HEIGHT`, and that a pickup added during such a slide never starts closer than one row height to the row above. Finally, after an instant `Add` or `Remove`, every row should be in place before the next frame.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// HUD feed of running power-ups and recent pickups, one row each (icon and text), stacked down
-/// from the feed's origin. A power-up row counts its seconds down; a pickup row adds up the
-/// pickups of its type until it has been left alone for its duration. Rows fade in and out.
+/// from the feed's origin: power-ups first, pickups beneath them, each in order of arrival.
+/// A power-up row counts its seconds down; a pickup row adds up the pickups of its type until it
+/// has been left alone for its duration. Rows fade in and out, and slide when their place changes.
 /// </summary>
 public class HUDEventFeed : MonoBehaviour
 {
 	public const float ROW_HEIGHT = 56f;
 	public const float FADE_TIME = 0.25f;
+	// Time that a row takes to slide by one place:
+	public const float SLIDE_TIME = 0.2f;
 	
 	// Row template: a sprite and a label (kept hidden; rows are copies of it):
 	public GameObject EntryPrefab;
@@ -22,6 +25,7 @@
 		public UILabel label;
 		public float timeLeft;
 		public float alpha;
+		public float y; // Current position, may be on the way to the row's place
 		public bool removing;
 	}
 	
@@ -46,8 +50,8 @@
 			row.label = row.obj.GetComponentInChildren<UILabel>();
 			row.icon.spriteName = evt.Icon;
 			row.alpha = instant ? 1f : 0f;
-			_rows.Add(row);
-			reposition();
+			insert(row);
+			if(instant) settle();
 		}
 		else if(!evt.PowerUp)
 		{
@@ -66,9 +70,14 @@
 		if(row == null) return;
 		
 		if(instant)
+		{
 			destroy(row);
+			settle();
+		}
 		else
+		{
 			row.removing = true;
+		}
 	}
 	
 	void Update()
@@ -89,6 +98,8 @@
 			}
 			draw(row);
 		}
+		// Only now are the places of this frame final:
+		slide(dt);
 	}
 	
 	private Row find(HUDEvent.Type type)
@@ -110,12 +121,54 @@
 	{
 		_rows.Remove(row);
 		Destroy(row.obj);
-		reposition();
 	}
 	
-	private void reposition()
+	// Puts a new row in the stack: a power-up above the first pickup, a pickup at the bottom.
+	// It starts at its own place, or lower while the row above is still sliding up:
+	private void insert(Row row)
+	{
+		int index = _rows.Count;
+		if(row.evt.PowerUp)
+		{
+			int firstPickup = _rows.FindIndex((r) => !r.evt.PowerUp);
+			if(firstPickup >= 0) index = firstPickup;
+		}
+		_rows.Insert(index, row);
+		
+		float y = placeOf(index);
+		if(index > 0)
+			y = Mathf.Min(y, _rows[index - 1].y - ROW_HEIGHT);
+		move(row, y);
+	}
+	
+	// Moves all rows towards their places:
+	private void slide(float dt)
+	{
+		float step = ROW_HEIGHT / SLIDE_TIME * dt;
+		for(int i = 0, c = _rows.Count; i < c; i++)
+		{
+			Row row = _rows[i];
+			float place = placeOf(i);
+			if(row.y != place)
+				move(row, Mathf.MoveTowards(row.y, place, step));
+		}
+	}
+	
+	// Puts all rows in their places at once:
+	private void settle()
 	{
 		for(int i = 0, c = _rows.Count; i < c; i++)
-			_rows[i].obj.transform.localPosition = new Vector3(0f, -ROW_HEIGHT * i, 0f);
+			move(_rows[i], placeOf(i));
+	}
+	
+	private float placeOf(int index)
+	{
+		return -ROW_HEIGHT * index;
+	}
+	
+	private void move(Row row, float y)
+	{
+		row.y = y;
+		row.obj.transform.localPosition = new Vector3(0f, y, 0f);
 	}
 }
